When the system cancels a touch on a piece, for example because of an incoming call, an alert, or the app losing focus, the piece stays wherever the interrupted gesture left it. The same applies to any scale or rotation from a pinch that was under way. This leaves pieces in places and shapes the player never chose. Please add an opt-in inspector option so that a canceled touch puts the piece back where its drag began, with the scale, rotation and flip state it had then. The default behaviour should stay exactly as it is today.

Today TouchCanceled does nothing except forward to TouchEnded. TouchEnded clears dragging, pushes the object's z to 1 and moves it back to the "Objects" sorting layer. No state from before the gesture is kept anywhere. TouchBegan records only lastPos, the finger position used to compute per-frame deltas. The pinch and rotation handlers keep lastDistance, initialDist and lastAngle, which are also just the previous sample and not the object's original state. When a touch is canceled, there is nothing to go back to. The object keeps whatever position, scale and rotation it had at the moment of the cancel.

The difference between ended and canceled matters on a device. An ended touch is a deliberate release by the player. A canceled touch means the platform took the touch away. The code already receives the two as separate messages, so the information is there. It simply gets thrown away when TouchCanceled calls TouchEnded. What is missing is a snapshot of the object at the start of the drag and a way to return to it.

Here is a concrete case. An object sits at (1, 0, 1) and a drag begins with the finger at (0, 0). TouchBegan runs PutOnTop, which sets z to 0, then stores lastPos as (0, 0) and sets dragging. The finger moves to (2, 1). TouchMoved computes a delta of (2, 1, 0) and moves the object to (3, 1, 0). Now the touch is canceled. Under the present lines TouchEnded sets z to 1, and the object is left at (3, 1, 1). With the new option turned on, the object goes back to (1, 0, 0), the position saved right after PutOnTop. TouchEnded then sets z to 1, so it ends at (1, 0, 1), exactly where it started.

The snapshot holds three things: transform.position, transform.rotation and transform.localScale. Position is what TouchMoved changes, and it works on world position, so I save and restore the same value. Rotation is what HandleRotation changes through transform.Rotate. Scale is what HandlePinch changes. I store localScale with its sign, so a flipped object with x scale −1 that gets pinched up to −1.4 comes back to −1. Its flip state returns with it, and I do not need to call IsFlipped or Flip during the restore. Restoring rotation as a quaternion, not as an euler z angle, also avoids any wrapping trouble.

I take the snapshot in TouchBegan's non-double-tap branch, right after PutOnTop. Taking it before PutOnTop would also work, because TouchEnded always overwrites z with 1. Taking it after keeps the saved value consistent with the depth the object has during the drag. The double-tap branch takes no snapshot. That branch flips the object but does not start a drag, and a flip from a deliberate double tap is not an interrupted gesture. A cancel that arrives after a double tap should leave the flip in place.

One subtle case is a second finger landing on an object that is already being dragged. I expect the controller probably delivers that through TouchMulti with touches[1].phase equal to Began, since HandlePinch and HandleRotation test exactly that. It may also send TouchBegan for the new finger, and that still has to be checked. If it does, an unguarded snapshot would overwrite the original state with the state halfway through the drag. So I save only when dragging is false. A TouchBegan that arrives during a running drag leaves the snapshot from the first finger alone. This does not change how lastPos and dragging are set in that branch today.

I keep a flag, hasDragStart, next to the saved values. A default Vector3 of zero and a default scale of zero must never be applied to an object. That would happen if a cancel arrived with no drag ever started, for example a cancel during a double tap. RestoreDragStart returns early when the flag is false. TouchEnded clears the flag, so a snapshot never lives past the gesture it belongs to. Each new drag starts clean, and a later double tap followed by a cancel restores nothing.

The option is a public bool, restoreOnCancel, and it defaults to false. Pieces are added to levels with AddComponent and never configured afterwards, so anything other than false would quietly change how every existing level behaves under interruption. The task asks for the present behaviour to remain the default. With the option off, TouchCanceled still does exactly what it does now, which is to forward to TouchEnded and nothing else.

I could have restored inside TouchEnded itself, switched on a parameter, or taught TouchEnded to look at touch.phase. The first would tangle deliberate releases with interruptions. The second depends on the phase field of ATouch carrying TouchPhase.Canceled in this message, which I would have to verify against the controller. The controller already picks the method by phase when it calls SendMessage, so the method that receives the cancel is the natural place to decide. TouchCanceled restores first and then calls TouchEnded. TouchEnded then does its usual job of clearing dragging, setting z to 1 and resetting the sorting layer on the restored object.

I also considered tweening the object back, since the GoKitLite namespace is already imported. An animated return would leave the object moving after TouchEnded, while other touches might already be hitting it. It would also need its own cancellation if a new drag begins mid-tween. An immediate restore is predictable and matches the rest of the file, which sets transforms directly everywhere.

I put the snapshot logic in two methods, SaveDragStart and RestoreDragStart. Both are public virtual to match every other method of the class, so a subclass can extend what is saved. Because RestoreDragStart is public, other code could also use it to undo a drag for reasons of its own. It is guarded by the flag, so calling it with no drag in progress is harmless.

Some things are deliberately not restored. PutOnTop lowers the sortingOrder of every other object with the same tag whose parent exists and is not named PanelObjects, and pushes their z to 2, and neither is undone on cancel. Those changes already persist after any normal release. Undoing them would mean recording the state of every sibling, which is a different feature. If TouchMoved has already destroyed the object because it crossed destoryAtY, no cancel reaches a live component, so that path is unaffected. IsDragging keeps its meaning. The restore happens just before TouchEnded clears dragging, so callers that poll it see no new states.

The header comment describes the message set and how state carries between calls. I extend it with one sentence about the optional restore on cancel. No existing comment becomes false. The double-tap comment still holds, because that branch still leaves dragging unchanged and takes no snapshot.

A test should pin down several cases. With the option on, a drag followed by a cancel returns position, rotation and signed scale to their values after TouchBegan, with z at 1. A drag followed by an end leaves the object where it was dropped. A double tap followed by a cancel keeps the flip. With the option off, a cancel behaves exactly like TouchEnded. A second TouchBegan during a drag does not move the restore point.

@@ -4,7 +4,9 @@
  * moves the object by each frame's finger delta. A double tap flips it instead. Two active touches
  * on the same object also pinch-scale and rotate it. The drag, pinch and rotation keep their
  * previous values in fields between calls, so TouchBegan must come before the moves for them to
- * take effect.
+ * take effect. With restoreOnCancel set, a canceled touch puts the object back to the position,
+ * rotation and scale (flip included) it had when the drag began, instead of leaving it where the
+ * interrupted gesture left it.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
 	public float destoryAtY= 3.75f;
 	public bool enableFlip= true;
 	public bool enableMultiTouch= true;
+	// undo the drag, pinch and rotation when the system cancels the touch
+	public bool restoreOnCancel= false;
 	
 	private bool dragging;
 	private Vector3 lastPos;
@@ -23,6 +27,12 @@
 	private float initialDist;
 	private float lastAngle;
 	
+	// state of the object when the current drag began
+	private bool hasDragStart;
+	private Vector3 startPosition;
+	private Quaternion startRotation;
+	private Vector3 startScale;
+	
 	// IsDragging
 	public virtual bool IsDragging () {
 		return dragging;
@@ -38,6 +48,26 @@
 		var scale= transform.localScale;
 		scale.x *= -1;
 		transform.localScale= scale;
+	}
+	
+	// SaveDragStart
+	public virtual void SaveDragStart () {
+		startPosition= transform.position;
+		startRotation= transform.rotation;
+		startScale= transform.localScale;
+		hasDragStart= true;
+	}
+	
+	// RestoreDragStart
+	public virtual void RestoreDragStart () {
+		// nothing saved, e.g. a double tap that only flipped the object
+		if(!hasDragStart) return;
+		
+		transform.position= startPosition;
+		transform.rotation= startRotation;
+		// the saved scale keeps its sign, so the flip state comes back too
+		transform.localScale= startScale;
+		hasDragStart= false;
 	}
 	
 	// PutOnTop
@@ -76,6 +106,9 @@
 		if(touch.tapCount == 2){
 			if(enableFlip) Flip();
 		}else{
+			// a second finger may begin on an object that is already being dragged, keep the
+			// state saved for the first finger in that case
+			if(!dragging) SaveDragStart();
 			lastPos= touch.position;
 			dragging= true;
 		}
@@ -97,6 +130,7 @@
 	// TouchEnded
 	public virtual void TouchEnded (ATouch touch) {
 		dragging= false;
+		hasDragStart= false;
 		
 		var position= transform.position;
 		position.z= 1;
@@ -107,6 +141,8 @@
 	
 	// TouchCanceled
 	public virtual void TouchCanceled (ATouch touch) {
+		// put the object back where the drag began, TouchEnded then settles its depth and layer
+		if(restoreOnCancel) RestoreDragStart();
 		TouchEnded(touch);
 	}
 
